The profiles page tests repeat the same small lookups inline. Every button and tab is found with its own copy of a "single element whose text contains this" filter. The saved profile file is parsed twice in the first test, once through the pmc helper and once by hand for the scav. Level and experience are pulled out of each character with the same chain of indexers. Each of these lookups should be written once, so the tests read as what they check. Because the scav is now read like the pmc, the first test should also confirm that the scav experience entered in the form was saved, not only the level derived from it.

The file has one helper, Pmc, which parses the profile file and walks down to characters and then pmc. The first test needs the scav as well. Since Pmc only returns the pmc node, the test repeats the whole JsonNode.Parse(page.ReadFile())!["characters"]!["scav"]!["Info"]!["Level"]! chain inline. So the file is read and parsed twice in two neighbouring assertions, and the path to the characters object is spelled out in two places. If the layout of that object ever moves, both have to be found and fixed.

The element lookups have the same problem. The tab click, the Now button and the Save edits button each end in .Single(x => x.TextContent.Contains("...")). Only the selector and the text differ. The pattern already appears three times in a single test, and any further button test would copy it again.

Reading level and experience is also uneven. The pmc assertion builds a tuple from pmc["Info"]!["Level"]! and pmc["Info"]!["Experience"]!. The scav assertion reads only the level, through a different and longer chain. This asymmetry looks like a side effect of the missing helper rather than a choice. The test types 3000 into Scav experience and then checks only the derived level, 3. It never checks that the 3000 itself reached the file. The pmc side checks both numbers as (5, 8500).

My plan is to split the parsing helper in two. Characters parses the file and returns the characters node. Pmc becomes Characters(page)["pmc"]!, so it keeps its name and its behaviour, and the second test can keep calling it unchanged. I move the existing summary to Characters, since that is now where the fresh parse happens. Pmc still re-parses on every call because it goes through Characters. Alongside these I add WithText, which takes a sequence of AngleSharp elements and a text and returns the single one whose TextContent contains that text. I also add LevelAndExperience, which turns a character node into an (int Level, int Experience) tuple.

I have WithText take IEnumerable<AngleSharp.Dom.IElement> rather than the rendered component. The reason is to avoid naming any bUnit fragment or component interface in a signature, since those have shifted between bUnit versions. The file already names AngleSharp.Dom.IElement fully qualified in the Field local function, so the parameter type follows that style and needs no new using. What FindAll returns is a list of IElement, so passing it straight in works.

I considered whether Field should use WithText too, but it should not. Field matches labels with ==, on purpose, and the comment above it explains that renaming a label must break the lookup. Switching it to Contains would loosen that check, so Field stays as it is. The quest dictionary in the second test is used only once, so it gets no helper either.

In the first test, the tab click becomes WithText(details.FindAll(".mud-tab"), "Edit profile").Click(). The Now button becomes WithText(details.FindAll(".profiles-traders-table button"), "Now").Click(). The save click inside InvokeAsync becomes WithText(details.FindAll("button"), "Save edits").Click(). Each keeps its selector, its text and its Single semantics, so a missing or duplicated match still throws exactly as before. The comments about taking the timestamp before the click and about using the dispatcher stay true.

After the save message appears, the test parses once: characters comes from Characters(page), and pmc is characters["pmc"]!. The pmc assertion becomes Assert.Equal((5, 8500), LevelAndExperience(pmc)), which is the same values in the same order as today. The scav assertion becomes Assert.Equal((3, 3000), LevelAndExperience(characters["scav"]!)). Level 3 is still checked, and the 3000 typed into the form is now checked as well. The resupply InRange assertion keeps using the same pmc variable, which now comes from that single parse.

Take the first test with the form as it is driven. Today, the pmc read yields (5, 8500) and a second parse yields scav level 3, while the scav experience is never looked at. With the new lines, one parse yields (5, 8500) for the pmc and (3, 3000) for the scav. Suppose a save wrote the scav level but left the scav experience at 0. Today that passes, because only level 3 is compared. With the new lines it fails, since (3, 3000) would not equal (3, 0). That is the sharpening. Nothing that passes now for a correct save should fail, because the form was given exactly 3000 and the pmc half already proves the form saves experience alongside level.

The tuple comparison relies on the named tuple returned by LevelAndExperience being the same ValueTuple<int, int> type as the literal (5, 8500). Names on tuple elements do not affect their type or equality, so Assert.Equal infers one T and compares element by element. The (int) casts are the same explicit JsonNode conversions the file already uses, so a missing Info, Level or Experience node still fails with the same null-forgiving dereference. The second and third tests do not change, apart from Pmc now routing through Characters, and they keep every assertion they have.

@@ -21,7 +21,21 @@
     /// <summary>
     /// Parses the file again on each call, so every read reflects the last save.
     /// </summary>
-    private static JsonNode Pmc(ProfilesPage page) => JsonNode.Parse(page.ReadFile())!["characters"]!["pmc"]!;
+    private static JsonNode Characters(ProfilesPage page) => JsonNode.Parse(page.ReadFile())!["characters"]!;
+
+    private static JsonNode Pmc(ProfilesPage page) => Characters(page)["pmc"]!;
+
+    /// <summary>
+    /// The single element among <paramref name="elements"/> whose text contains <paramref name="text"/>.
+    /// </summary>
+    private static AngleSharp.Dom.IElement WithText(IEnumerable<AngleSharp.Dom.IElement> elements, string text) =>
+        elements.Single(element => element.TextContent.Contains(text));
+
+    /// <summary>
+    /// Level and experience of one saved character, in that order.
+    /// </summary>
+    private static (int Level, int Experience) LevelAndExperience(JsonNode character) =>
+        ((int)character["Info"]!["Level"]!, (int)character["Info"]!["Experience"]!);
 
     [Fact]
     public async Task TheEditFormKeepsLevelAndExperienceTogetherAndResuppliesATraderNow()
@@ -29,7 +43,7 @@
         await using var page = await ProfilesPage.OpenAsync();
         await page.OpenDetailsAsync("alice");
         var details = page.Page.FindComponent<ProfileRecordDetails>();
-        details.FindAll(".mud-tab").Single(tab => tab.TextContent.Contains("Edit profile")).Click();
+        WithText(details.FindAll(".mud-tab"), "Edit profile").Click();
 
         // Finds the input through the label with exactly this text and the id its for attribute
         // names, so renaming a label breaks the lookup.
@@ -44,15 +58,18 @@
         // Taken before the click, so the resupply time written on save must fall between this
         // second and one minute later.
         var before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        details.FindAll(".profiles-traders-table button").Single(button => button.TextContent.Contains("Now")).Click();
+        WithText(details.FindAll(".profiles-traders-table button"), "Now").Click();
         // Run on the renderer's dispatcher because the save handler is asynchronous; the result is
         // awaited below by polling the message.
-        await details.InvokeAsync(() => details.FindAll("button").Single(button => button.TextContent.Contains("Save edits")).Click());
+        await details.InvokeAsync(() => WithText(details.FindAll("button"), "Save edits").Click());
 
         page.Page.WaitForAssertion(() => Assert.Equal("Changes to alice saved", page.LastMessage));
-        var pmc = Pmc(page);
-        Assert.Equal((5, 8500), ((int)pmc["Info"]!["Level"]!, (int)pmc["Info"]!["Experience"]!));
-        Assert.Equal(3, (int)JsonNode.Parse(page.ReadFile())!["characters"]!["scav"]!["Info"]!["Level"]!);
+        // One parse serves both characters; the scav keeps the experience typed in as well as the
+        // level derived from it.
+        var characters = Characters(page);
+        var pmc = characters["pmc"]!;
+        Assert.Equal((5, 8500), LevelAndExperience(pmc));
+        Assert.Equal((3, 3000), LevelAndExperience(characters["scav"]!));
         Assert.InRange((long)pmc["TradersInfo"]!["64b0a4f3c5d2e1a9b8c7d902"]!["nextResupply"]!, before, before + 60);
     }
 
